The stream-writing method of dqutiu is hard to maintain. Nearly every write builds the same bytes twice, once for the data and once only for the length, and this includes the caller's own text, which can be of any size. The part chosen by mode repeats whole cases, so the fact that modes 2 to 9 are combinations of a few shared strings is hidden in near-identical lines. We want each byte sequence produced once per write and each mode string stated in one place. The output must stay byte for byte the same for every mode, including out-of-range ones.

The method ysifim writes a stream in a fixed sequence, and almost every step has the same shape: call Stream.Write with some bytes, an offset from dquyjj.rdaihh(0), and the length of those bytes. Where the bytes are a ready array such as dqutgm.ambcaf, that is merely wordy. Where they come from dqutdt.lcnfjw, the whole expression appears twice, so the bytes are produced once to be written and again just to be measured.

That duplication has two costs. The smaller one is work: each fixed string is fetched and converted twice, and the object count goes through rxhoqi twice. The text block matters more, because its content comes from the caller and can be long, and the present line converts all of it a second time only to read a Length. None of that second conversion reaches the stream.

The larger cost is correctness under maintenance. Data and count are tied together only by two copies of a number such as 512926 agreeing on one line. If somebody changes one copy and misses the other, the code still compiles. It then either writes a truncated string or asks the stream for more bytes than the array holds. I want the count to be taken from the very array that is being written, so that this mistake cannot be made.

The mode switch makes this worse. Modes 2 to 5 all begin with the 512880 string and modes 6 to 9 all begin with the 512908 string, and each of the eight then adds one of four second strings. The code spells that out as eight separate two-write cases. A comment above the switch has to explain the pairing, because the cases do not show it. The first strings are therefore stated four times each and the second strings twice each, before counting the repeat for the length.

For the writes I add a small private static method, WriteBytes, that takes the stream and a byte array and makes the single Stream.Write call. I considered a version that takes a string and does the conversion itself, but several writes pass arrays that are already bytes, and the object count goes through rxhoqi instead. Taking a byte array covers all of them with one method and leaves the conversion visible at each call.

Inside it I keep dquyjj.rdaihh(0) as the offset instead of a literal zero. It must in effect be zero already, since the present calls ask for the full length of each array and any other offset would run outside a non-empty one. Still, the surrounding code fetches its small numbers this way, and swapping it for a literal is a separate question that this work does not need to settle.

For the modes I split the one switch into two that run one after the other. The first picks the opening string: modes 2 to 5 fall together on one label group, modes 6 to 9 on another, and modes 1 and 10 have their own. The second picks the closing string, with 2 and 6 together, 3 and 7, 4 and 8, and 5 and 9. Each string then has exactly one home, and the pairing can be read straight off the labels.

A lookup table of numbers indexed by mode is the obvious alternative. It would be shorter, but it needs a range check for values such as 42 or -1 and a marker for modes that have no second string. Arithmetic such as subtracting four to fold one group onto the other hides the relation again. Grouped case labels need neither, and they keep the default label doing the job it does today.

Take mode 7. At present its case writes the 512908 string and then the 512865 string, and gets there through four lcnfjw calls. With the two switches, the first one matches the 6 to 9 group and writes 512908, and the second matches the 3 and 7 pair and writes 512865. The bytes and their order are the same, with two conversions instead of four.

Take mode 42, or -1. Today the default label writes the 512832 string, exactly as case 0 does. In the new form the first switch has no label for 0, so 0, 42 and -1 all reach default and write 512832 once. The second switch matches none of them and has no default, so nothing follows. Modes 1 and 10 behave likewise: one string from the first switch and nothing from the second.

The second switch must not gain a default label. Modes 0, 1 and 10 have only one string, and a catch-all there would add bytes after them and change the output. I say in the comment above it that only modes 2 to 9 have a second string, so the missing default reads as intended. The comment about out-of-range modes moves to the first switch, where it is still true.

Failure behaviour is worth a thought too. Today the bytes are produced before Stream.Write is entered, because they are arguments. That remains so with WriteBytes, so a conversion that throws leaves the stream at the same position as before. The only assumption I make is that lcnfjw and rxhoqi return equal results for equal input and have no side effects that matter. This is probably so, since the present code already relies on two calls agreeing on the length.

The remaining writes follow the same pattern: the header with its object count, the string guarded by saupnn, the two writes ahead of the entries, the text block, and the two closing ambcac sequences around saupnm.ilsfcx. I convert all of them, because leaving some in the old shape would give the method two ways to do one thing. The single raw byte from saupnx stays a WriteByte call, as it has no length to duplicate. Every condition and the order of the sections stay put, and the public methods keep their signatures, so callers have nothing to adapt.

A test should pin the bytes rather than the structure. It can write to a MemoryStream for every mode from -1 to 11 and compare the part that follows the settings with the expected one or two strings, checking in particular that 2 to 9 give eight distinct pairs and that -1, 0 and 11 agree. A second case should cover the text block with empty, short and long text. The entries come from a foreach over entries.Values, so the comparison should not depend on their relative order.

@@ -100,6 +100,14 @@
         {
             mode = value;
         }
+        /// <summary>
+        /// Writes the whole array. The count comes from the same array as the data, so callers
+        /// produce each byte sequence only once.
+        /// </summary>
+        static void WriteBytes(Stream output, byte[] bytes)
+        {
+            output.Write(bytes, dquyjj.rdaihh(0), bytes.Length);
+        }
         public override void ysifim(Stream output)
         {
             // Read once per call, before anything is written; the value goes into the header
@@ -131,74 +139,69 @@
             }
             // Header: the ambcaf bytes, two fixed strings, then the object count encoded by
             // rxhoqi.
-            output.Write(dqutgm.ambcaf, dquyjj.rdaihh(0), dqutgm.ambcaf.Length);
-            output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512855)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512855)).Length);
-            output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512840)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512840)).Length);
-            output.Write(rxhoqi(objectCount), dquyjj.rdaihh(0), rxhoqi(objectCount).Length);
+            WriteBytes(output, dqutgm.ambcaf);
+            WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512855)));
+            WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512840)));
+            WriteBytes(output, rxhoqi(objectCount));
             settings.ysifim(output);
-            // Modes 2 to 5 share one first string and modes 6 to 9 share another, and the second
-            // string pairs up across the two groups. For example, mode 7 writes the 512908 string
-            // and then the 512865 string, the same second part as mode 3.
+            // First string: modes 2 to 5 share one and modes 6 to 9 share another.
             switch (mode)
             {
-                case 0:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512832)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512832)).Length);
-                    break;
                 case 1:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512888)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512888)).Length);
+                    WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512888)));
                     break;
                 case 2:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512880)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512880)).Length);
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512872)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512872)).Length);
-                    break;
                 case 3:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512880)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512880)).Length);
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512865)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512865)).Length);
-                    break;
                 case 4:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512880)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512880)).Length);
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512926)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512926)).Length);
-                    break;
                 case 5:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512880)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512880)).Length);
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512919)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512919)).Length);
+                    WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512880)));
                     break;
                 case 6:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512908)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512908)).Length);
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512872)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512872)).Length);
-                    break;
                 case 7:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512908)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512908)).Length);
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512865)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512865)).Length);
-                    break;
                 case 8:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512908)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512908)).Length);
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512926)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512926)).Length);
-                    break;
                 case 9:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512908)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512908)).Length);
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512919)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512919)).Length);
+                    WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512908)));
                     break;
                 case 10:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512900)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512900)).Length);
-                    break;
-                // Any mode outside 0 to 10, including negative values, writes the same string as
-                // mode 0.
+                    WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512900)));
+                    break;
+                // Mode 0, and any mode outside 0 to 10, including negative values.
                 default:
-                    output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512832)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512832)).Length);
+                    WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512832)));
+                    break;
+            }
+            // Second string: only modes 2 to 9 have one, and it pairs up across the two groups.
+            // Every other mode must write nothing here, so there is no default.
+            switch (mode)
+            {
+                case 2:
+                case 6:
+                    WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512872)));
+                    break;
+                case 3:
+                case 7:
+                    WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512865)));
+                    break;
+                case 4:
+                case 8:
+                    WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512926)));
+                    break;
+                case 5:
+                case 9:
+                    WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512919)));
                     break;
             }
             if (saupnn)
             {
-                output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512956)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512956)).Length);
+                WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512956)));
             }
             // Writes one raw byte, dquyjj.rdaihh(saupnx), rather than an encoded string.
             if (saupnm.ilsfcs().byorpx())
             {
                 output.WriteByte((byte)dquyjj.rdaihh(saupnx));
             }
-            output.Write(dqutgm.ambcaf, dquyjj.rdaihh(0), dqutgm.ambcaf.Length);
-            output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512938)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512938)).Length);
+            WriteBytes(output, dqutgm.ambcaf);
+            WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512938)));
             // Each entry writes itself, including the ones inserted at the top of this method.
             foreach (dqutiw entry in entries.Values)
             {
@@ -208,17 +211,17 @@
             // string and ambcae, and closes with ambcac.
             if (!text.Equals(string.Empty))
             {
-                output.Write(dqutgm.ambcaf, dquyjj.rdaihh(0), dqutgm.ambcaf.Length);
-                output.Write(dqutdt.lcnfjw(dquyji.rdaihe(512929)), dquyjj.rdaihh(0), dqutdt.lcnfjw(dquyji.rdaihe(512929)).Length);
-                output.Write(dqutgm.ambcae, dquyjj.rdaihh(0), dqutgm.ambcae.Length);
-                output.Write(dqutdt.lcnfjw(text), dquyjj.rdaihh(0), dqutdt.lcnfjw(text).Length);
-                output.Write(dqutgm.ambcac, dquyjj.rdaihh(0), dqutgm.ambcac.Length);
+                WriteBytes(output, dqutgm.ambcaf);
+                WriteBytes(output, dqutdt.lcnfjw(dquyji.rdaihe(512929)));
+                WriteBytes(output, dqutgm.ambcae);
+                WriteBytes(output, dqutdt.lcnfjw(text));
+                WriteBytes(output, dqutgm.ambcac);
             }
             // Closes the entry section before saupnm writes its own output, which one more ambcac
             // then closes.
-            output.Write(dqutgm.ambcac, dquyjj.rdaihh(0), dqutgm.ambcac.Length);
+            WriteBytes(output, dqutgm.ambcac);
             saupnm.ilsfcx(output);
-            output.Write(dqutgm.ambcac, dquyjj.rdaihh(0), dqutgm.ambcac.Length);
+            WriteBytes(output, dqutgm.ambcac);
         }
     }
 }
